When building the survey panel fails on the UI thread, the launch stays locked and the idle timer can keep running, so no later event can show a survey. Such a failure should leave nothing behind, stay silent in the host application, and allow another launch.

Once `CanThisSurveyBeLaunched` accepts the survey, the worker queues one long action with `disp.BeginInvoke` and is finished. The action creates `idleTimer` first and attaches the mouse handlers to `Host.Child` last, with no guard around any of it. An exception inside it is raised on the dispatcher, after the worker has handed over, so the worker's own error handling probably never learns of it. `LaunchConditions.eventKey` then keeps its value, and `LaunchSurvey` probably treats that as a launch still in progress.

I keep the building steps as they are, name them `showSurvey`, and queue a small action that calls them inside a try. The catch disposes the host, stops and drops the timer, and frees the event. I considered moving only the riskier calls onto the worker, but the controls have to be created on the UI thread, so a guard there is still needed. Waiting for the result with a synchronous `Invoke` would send the exception back to the worker, but it would also hold that thread and still leave the host and timer to clean up.

Suppose the event key is "Save" and the build throws just after the timer is created. At present `eventKey` stays "Save", the exception escapes from the dispatcher action, and the timer object remains in its field. With the guard, `idleTimer` and `eventKey` are both null afterwards and nothing escapes, so the next `LaunchSurvey("Print")` can go ahead. If the build succeeds, the catch is never entered and the panel appears with the same steps in the same order.

The failure can come before the timer or the host exists, so the catch tests `idleTimer` for null, and `DisposeElementHost` should likewise accept a missing host, which has to hold for this to work. The visible difference is that a build failure no longer reaches the application's unhandled-exception path; for an optional survey I find that right. A test should make the build throw early and late, then check that the host, timer and event key are all null and that a second launch gets through.

@@ -162,8 +162,8 @@
                             // CAN THIS SURVEY BE LAUNCHED ?
                             if (CanThisSurveyBeLaunched(result.ID))
                             {
-                                // REPLACE BY PUT ACTION INTO THE THREAD QUEUE DISPATCHER
-                                disp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                                // BUILD THE PANEL, CALLED FROM THE DISPATCHER ACTION BELOW
+                                Action showSurvey = new Action(() =>
                                 {
                                     // INIT TIMER UNTIL CLOSE TIME OUT
                                     idleTimer = new DispatcherTimer();
@@ -227,6 +227,28 @@
                                     // those.
                                     Host.Child.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(onContentMouseButtonDown), true);
                                     Host.Child.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(onContentMouseButtonDown), true);
+                                });
+
+                                // REPLACE BY PUT ACTION INTO THE THREAD QUEUE DISPATCHER
+                                // The worker does not see exceptions thrown in this action, so a
+                                // failed build is undone here and the event lock released.
+                                disp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                                {
+                                    try
+                                    {
+                                        showSurvey();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        DisposeElementHost();
+
+                                        // STOP IDLE TIMER
+                                        if (idleTimer != null) idleTimer.Stop();
+                                        idleTimer = null;
+
+                                        // FREE CURRENT EVENT
+                                        LaunchConditions.eventKey = null;
+                                    }
                                 }));
                             }
                             else
